Tidy up how the debugger prepares each task line. The line is split into tab-separated fields, joined back into one string, then split again by the step loop, so the same layout is handled in two places. Filling in {current_file} and {current_filename} takes nested loops and exception handling for a plain text substitution, and it never finishes if the chosen path itself contains {current_file}.

The task runner should receive the same fields as today, including the single empty field for embedded task lists. Two differences are intended: a path containing {current_file} is filled in once, and a file name containing {current_filename} keeps that text.

ParseTask already has the task in the shape its caller needs. It splits the text on tabs into Tasks, uses the first field to choose a case, and then glues the array back together with String.Join. The step loop immediately splits that string on tabs again to get sTask, which it puts into tasklist for RunTaskBroker. The string in the middle serves nobody, and both ends have to agree on the separator for no gain.

The placeholder code has a similar excess. String.Replace already replaces every occurrence, yet both placeholders are wrapped in a while loop that tests IndexOf. For {current_filename} there is also a try with an empty catch and a finally that strips whatever is left, and its main job is to guarantee that the loop ends. The {current_file} loop has no such guarantee: if gFile contains the text {current_file}, each pass puts the placeholder back and the string grows without end.

I make ParseTask return string[] and hand Tasks over directly. The alternative is to keep the string return and drop the array inside ParseTask, but the switch needs the first field and, for cleansmartcharacters, the second, so the array has to exist there anyway. Keeping the split in the method that interprets the fields leaves a single owner for the format. Joining on a tab and splitting on a tab gives back the same fields, empty ones included, so the broker sees the same content. The array is created inside each call, so no step shares it with another.

The embedded task list case needs care. It returns an empty string today, and splitting an empty string yields an array with one empty element, not an empty array. I therefore return an array holding one empty string. Returning a zero-length array or null would look neater but would change what RunTaskBroker receives, and it may well read the first element without checking. The summary comment speaks of an empty return, so it has to describe the single empty field instead.

For the placeholders, one Replace each is enough. With gFile null, Replace simply removes {current_file}, as it does today. For the file name I keep the present rule that a null, empty or blank gFile leads to the placeholder being removed, expressed with IsNullOrWhiteSpace in place of the nested ifs. The order also stays: {current_file} first, then {current_filename}. The catch goes away, so an exception from Path.GetFileName would no longer be swallowed. By the time tasks are parsed, gFile is probably either empty or a path that has just been opened for reading, which leaves little for GetFileName to reject, but that is worth confirming.

Take gFile as /data/sample.mrk and a line with the fields findreplace, {current_file} and {current_filename}. Today the substitutions give findreplace, /data/sample.mrk and sample.mrk, which are split, joined, and split again by the loop into those three fields. With the new lines the same three fields come straight out of ParseTask. Now take gFile as /data/{current_file}/a.mrk with the same line. Today the first loop never exits; afterwards the second field is /data/{current_file}/a.mrk and the third is a.mrk.

The other visible difference is equally rare. For a file called x{current_filename}.mrk, the finally block currently strips the inner text and leaves x.mrk, which is not the name of the file. A single Replace leaves the real name in place. I accept both differences because they only touch paths containing the placeholder text, and in both cases the new value is the true one.

The code that opens the window only creates the controller, centers its window, sets taskargs and calls frmDebugger_LoadAsync, so the changed return type does not reach it. A test should pin down the field array for an ordinary line, a line with a trailing empty field, the one-element result for task_list, removal of {current_filename} when gFile is empty, and termination when the path contains {current_file}.

@@ -113,9 +113,8 @@
 				// This task will run for each task that has been set
 				// The output will be a diff. However, since the last if
 				// is the only valid diff...dump the intermittent diffs
-				string[] sTask = ParseTask (t).Split ("\t".ToCharArray ());
 				ArrayList tasklist = new ArrayList ();
-				tasklist.Add (sTask);
+				tasklist.Add (ParseTask (t));
 
 				bool boolResult = objT.RunTaskBroker (tempFile, tasklist, ref sArgs, ref sOutput, ref nCount);
 				this.txtResults.Value += nCount.ToString () + " changes made.\n";
@@ -149,9 +148,10 @@
 
 		/// <summary>
 		/// Fills in input-box, current-file and file-name placeholders, then sets any support files
-		/// the task type needs on objT. An empty return means the task is skipped.
+		/// the task type needs on objT. Returns the tab-separated fields of the task, in order.
+		/// A single empty field means the task is skipped.
 		/// </summary>
-		string ParseTask (string t)
+		string[] ParseTask (string t)
 		{
 			helpers objH = new helpers ();
 
@@ -169,27 +169,13 @@
 			}
 
 			// Check for other special options
-			while (task.IndexOf ("{current_file}") > -1)
-				task = task.Replace ("{current_file}", gFile);
-
-			while (task.IndexOf ("{current_filename}") > -1)
-			{
-				try
-				{
-					if (gFile != null)
-						if (gFile.Trim ().Length > 0)
-							task = task.Replace ("{current_filename}", Path.GetFileName (gFile));
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// Any placeholder left after the try, such as when gFile is empty, is removed,
-					// so the loop always ends.
-					task = task.Replace ("{current_filename}", "");
-				}
-			}
+			// Each placeholder is replaced in one pass, so a path that contains the text
+			// {current_file} is filled in only once.
+			task = task.Replace ("{current_file}", gFile);
+
+			// When gFile is empty there is no name to fill in, and the placeholder is removed.
+			string fileName = string.IsNullOrWhiteSpace (gFile) ? "" : Path.GetFileName (gFile);
+			task = task.Replace ("{current_filename}", fileName);
 
 			string[] Tasks = task.Split ("\t".ToCharArray ());
 
@@ -202,7 +188,7 @@
 			{
 				case "task_list":
 					objH.MessageBox (this, "Embedded Task Lists Cannot be Debugged...Skipping");
-					return "";
+					return new string[] { "" };
 				case "rdahelper":
 					objT.AbbrevFieldFile = objH.ConfigPath () + "rda_fields.txt";
 					objT.AbbrevFile = objH.ConfigPath () + "rda_abbrev.txt";
@@ -216,7 +202,7 @@
 
 			#endregion
 
-			return String.Join ("\t", Tasks);
+			return Tasks;
 		}
 
 		async Task<bool> ShowMessage ()
